The client config keeps the auto-login and last-login choices as bare connection ids, and nothing keeps them in step with the connection list. Removing a connection leaves both settings pointing at an id that no longer exists, and that stale id is saved again. A hand-edited or partly written file can also load login ids that match no connection. Callers then have to look the id up themselves and cope with a miss. Removing a connection should clear the login settings that pointed at it. Loading should drop login ids that match nothing. Callers should be able to get the connection each setting refers to directly, and get nothing when it is unset or stale.

Today the two login settings are plain strings. SetAutoLogin and SetLastLogin only ever store the Id of a connection found by server and user. Once stored, that id is on its own. Neither RemoveConnection overload looks at m_autoLoginConnectionId or m_lastLoginConnectionId. Both just find the element and call m_connections.Remove on it. SaveToXmlNode then writes whatever id is held into the AutoLogin and LastLogin nodes. So a removed connection lives on as a reference in the saved file.

Take a concrete case. The list holds two connections with ids, say, "c1" and "c2", and the auto-login id is "c1". Under the present lines, RemoveConnection("c1") leaves one connection, "c2", and the auto-login id still reads "c1". The next save writes ConnectionId="c1" under AutoLogin. The next load reads it back, and a FindConnection("c1") by the caller returns null. Whatever drives auto-login has to treat that null as "no auto-login" and hope every caller does the same.

Loading has the same gap from the other side. LoadFromXmlNode reads the AutoLogin and LastLogin ConnectionId attributes, then appends every child of Connections. It never checks one against the other. A file whose AutoLogin says ConnectionId="x9", with no connection carrying "x9", loads with m_autoLoginConnectionId set to "x9".

I want three things. Removing a connection through either overload clears any login setting that pointed at it. Loading clears a login id that matches none of the connections now in the list. Two read-only properties return the connection each setting refers to, or null when the setting is empty or stale. Callers can then stop redoing the lookup.

For removal I route both RemoveConnection overloads through one private helper that takes the found element. The two overloads already differ only in how they find the element, so sharing the rest keeps the clearing rule in one place. The helper does nothing for null, which keeps the documented behaviour that an unknown id or pair changes nothing.

The subtle case is duplicate ids. LoadFromXmlNode appends to whatever the list already holds, and its summary already says that loading twice duplicates entries. So two elements can share an Id. Removing the first of them must not clear an auto-login that the second still satisfies. After the element is gone, the helper therefore asks FindConnection(conn.Id) whether any connection still carries the id. It clears the settings only when none does. A test should pin this down: load the same XML twice, remove one copy by id, and check that AutoLoginConnection still resolves.

Clearing means setting the field to string.Empty, not null. A fresh instance starts with null, and SaveToXmlNode already writes that as it is. But an emptied setting should read like "no choice made", which matches how DefaultServerId documents empty. The resolving properties treat null and empty the same through string.IsNullOrEmpty, so callers see no difference between never set and cleared.

Clearing only happens when the setting equals the removed id. Removing "c2" in the example above leaves the auto-login id at "c1". If auto-login and last-login both point at the removed connection, both are cleared. The two checks are independent, because the two settings often name the same connection.

On load I add one private pass that runs right after the connection loop. It must come after that loop and not before, because it checks the ids against the whole list, including connections that were already there before this load. For the "x9" file above, the new lines leave m_autoLoginConnectionId empty instead of "x9". A file whose LastLogin points at a connection that is present keeps that id untouched. An empty attribute stays empty, because the pass skips null and empty ids before it looks anything up.

I consider doing the cleanup in SaveToXmlNode instead, writing an empty id when it does not resolve. I reject it. Save would then write something other than what the property reports. It would also change what is written when the field is null, and I do not know how the attribute writer treats that. Cleaning at the two points where the list and the ids drift apart, removal and load, keeps the saved node an exact image of the fields. The stored format is unchanged: the same nodes and attributes, just never a dangling value produced by these paths.

The setters for AutoLoginConnectionId and LastLoginConnectionId stay as they are. They assign whatever they are given. Validating there would change what existing callers get back from an assignment. I only document that they do not validate, and point readers at the resolving properties. Likewise SetAutoLogin and SetLastLogin keep their documented rule that a missing pair leaves the stored id alone. AddConnection is untouched.

The new properties, AutoLoginConnection and LastLoginConnection, are get-only and share a small private resolver. It returns null for an empty id and otherwise defers to FindConnection(id). So the first match wins, just as FindConnection already works for duplicates.

Comments need updating in step. The class summary states that the login settings point at connection entries; it now also says how that link is kept. The RemoveConnection summaries describe the clearing and the duplicate-id exception. The LoadFromXmlNode summary mentions that unmatched login ids are dropped after connections are read. Nothing about recent documents changes. That includes the note that only AddRecentDocument enforces the cap.

Tests should cover several cases. Removing by id and by server-and-user pair both clear a matching auto-login and last-login. Removing an unrelated connection clears nothing. An unknown id is still a no-op. The duplicate-id case keeps the setting. Loading with a dangling AutoLogin yields an empty AutoLoginConnectionId and a null AutoLoginConnection. Loading with valid ids resolves both properties to the loaded elements. A save after removal writes an empty ConnectionId rather than the old one.

@@ -4,7 +4,9 @@
  * these from XML and appends to the lists. SaveToXmlNode writes them under a new ClientConfig
  * child with a fixed Version of 1.1. Connections are matched either by their own id or by the
  * server-and-user pair. The login settings store only a connection id, so they point at entries in
- * the connection list. Recent documents keep their repository properties as name-value pairs.
+ * the connection list. Removing a connection clears any login setting that pointed at it, and
+ * loading drops login ids that match no connection. Recent documents keep their repository
+ * properties as name-value pairs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigned as given without checking the connection list; AutoLoginConnection resolves it.
+		/// </summary>
 		public string AutoLoginConnectionId{
 			get{
 				return m_autoLoginConnectionId;
@@ -46,12 +51,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigned as given without checking the connection list; LastLoginConnection resolves it.
+		/// </summary>
 		public string LastLoginConnectionId{
 			get{
 				return m_lastLoginConnectionId;
 			}
 			set{
 				m_lastLoginConnectionId = value;
+			}
+		}
+
+		/// <summary>
+		/// The connection the auto-login id points at, or null when the id is empty or matches no
+		/// connection in the list.
+		/// </summary>
+		public ConnectionElement AutoLoginConnection{
+			get{
+				return ResolveConnection(m_autoLoginConnectionId);
+			}
+		}
+
+		/// <summary>
+		/// The connection the last-login id points at, or null when the id is empty or matches no
+		/// connection in the list.
+		/// </summary>
+		public ConnectionElement LastLoginConnection{
+			get{
+				return ResolveConnection(m_lastLoginConnectionId);
 			}
 		}
 
@@ -112,20 +140,20 @@
 		}
 
 		/// <summary>
-		/// Removes the first connection with this id; an unknown id changes nothing.
+		/// Removes the first connection with this id; an unknown id changes nothing. When no other
+		/// connection still carries the same id, an auto-login or last-login setting holding it is
+		/// cleared to empty.
 		/// </summary>
 		public void RemoveConnection(string id){
-			ConnectionElement conn = FindConnection(id);
-			if(null != conn){
-				m_connections.Remove(conn);
-			}
-		}
-
+			RemoveConnectionElement(FindConnection(id));
+		}
+
+		/// <summary>
+		/// Removes the first connection for this server and user; a pair with no connection changes
+		/// nothing. Login settings are cleared as for the id overload.
+		/// </summary>
 		public void RemoveConnection(string serverId, string userId){
-			ConnectionElement conn = FindConnection(serverId, userId);
-			if(null != conn){
-				m_connections.Remove(conn);
-			}
+			RemoveConnectionElement(FindConnection(serverId, userId));
 		}
 
 		/// <summary>
@@ -175,6 +203,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by both RemoveConnection overloads; does nothing for null. A login setting holding
+		/// the removed id is cleared only when no remaining connection carries that id, since a
+		/// list loaded more than once may hold duplicates.
+		/// </summary>
+		void RemoveConnectionElement(ConnectionElement conn){
+			if(null != conn){
+				m_connections.Remove(conn);
+				if(null == FindConnection(conn.Id)){
+					if(m_autoLoginConnectionId == conn.Id){
+						m_autoLoginConnectionId = string.Empty;
+					}
+					if(m_lastLoginConnectionId == conn.Id){
+						m_lastLoginConnectionId = string.Empty;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an empty id, otherwise the first connection with this id or null.
+		/// </summary>
+		ConnectionElement ResolveConnection(string id){
+			ConnectionElement retVal = null;
+			if(!string.IsNullOrEmpty(id)){
+				retVal = FindConnection(id);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Clears a non-empty login id that matches no connection in the list. Empty ids are left
+		/// as they are.
+		/// </summary>
+		void DropDanglingLoginIds(){
+			if(!string.IsNullOrEmpty(m_autoLoginConnectionId) && null == FindConnection(m_autoLoginConnectionId)){
+				m_autoLoginConnectionId = string.Empty;
+			}
+			if(!string.IsNullOrEmpty(m_lastLoginConnectionId) && null == FindConnection(m_lastLoginConnectionId)){
+				m_lastLoginConnectionId = string.Empty;
+			}
+		}
+
 		public DocumentElement AddRecentDocument(string title, string dateTime, string repositoryType)
 		{
 			DocumentElement newDocument = new DocumentElement(title, dateTime, repositoryType);
@@ -223,7 +294,8 @@
 		/// <summary>
 		/// Adds to whatever the lists already hold, so loading twice into one instance duplicates
 		/// entries. The AutoLogin and LastLogin ids come from child elements; connections and
-		/// documents come from every child of their container elements.
+		/// documents come from every child of their container elements. Once connections are read,
+		/// a login id that matches none of the connections in the list is cleared to empty.
 		/// </summary>
 		public override void LoadFromXmlNode(XmlDocumenter xd, XmlNode xmlNode)
 		{
@@ -237,6 +309,8 @@
 			foreach(XmlNode eachItem in connNodes){
 				m_connections.Add(new ConnectionElement(xd, eachItem));
 			}
+
+			DropDanglingLoginIds();
 
 			XmlNodeList recentDocNodes = xmlNode.SelectNodes("RecentDocuments/*");
 			foreach(XmlNode eachItem in recentDocNodes){
